In the MODBUS I/O view writer, ToNode spells out the rule for leaving out a disabled protocol once for RTU and again for TCP. The check for a writer that produces no element is written out three times: for RTU, for TCP and for the LOC view. These steps sit in deep nesting that hides the order of the children, and a change to either rule can easily miss one copy. Rework ToNode so that each rule is stated once and the sequence version, RTU, TCP, LOC is easy to read. The XML produced must stay exactly the same for every view.

ToNode turns a JSON view into a MODBUS element by doing four things in sequence: it sets the version attribute, handles RTU, handles TCP, and handles the LOC view. That sequence is the part of the method a reader most needs, because it decides the order of the children. At present it is hard to see, since each step carries its own mechanics inline and the protocol steps go several blocks deep before anything is appended.

The two protocol branches are the clearest case. Each one looks up its view under protocolJToken, checks it for null, reads Enable into a local, tests that local, calls its writer, tests the result for null and only then appends. Apart from the key, the variable names and the writer called, the RTU and TCP branches are the same code. The LOC branch has no Enable flag, but it repeats the last part, the null test before AppendChild.

Nothing here gives a wrong result today. The weakness is that two rules of this class have no single home. The first is that a protocol counts only when its view exists and has Enable true. The second is that a writer may decline by returning null, in which case nothing is appended. Someone who adjusts the first rule for RTU has to remember TCP, and nothing would point out the omission; the output would simply treat the two protocols differently.

I want three small private helpers. GetEnabledProtocol takes the protocol container and a key and returns the view, or null when the view is missing or disabled. AppendProduced takes the MODBUS element and whatever a writer returned and appends it if there is something to append. AppendVersion holds the attribute work. ToNode then keeps the order and the writer calls, and little else.

The version step occurs only once, so moving it is not about duplication. I include it because it is the one remaining step whose mechanics would still sit in the middle of the sequence. With it moved, the body reads at one level: version, RTU, TCP, LOC. The helper reads Version as a string and assigns it to the attribute just as the inline code does, so a view without a Version still goes through the same assignment of null and still gets a version attribute.

The tempting alternative is a single helper that does a whole protocol, taking the key and the writer's ToNode as a delegate. I decide against it for two reasons. RTUProtocolXmlWriter and TCPProtocolXmlWriter are injected members, and building a delegate from one of them happens before the helper can look at Enable. If a writer were not wired up, a view with that protocol disabled would begin to fail, whereas today the writer is not touched at all in that case. The delegate would also hide the two writer calls, which are worth seeing in ToNode.

Another option is to drop the Enable test from this class altogether, since the existing comment says the RTU writer checks it again and returns null, and the TCP comment says the same double check applies. That would be shorter, but it would make the omission of a disabled protocol depend wholly on the two writers. Keeping the test here means the writer is never called for a disabled protocol, which is how it works now. The comment about the double check moves to the helper, where it covers both protocols at once.

Take a view with Version "1.0", RTU with Enable true, TCP with Enable false, and a LOC view. Under the present code rtuEnabled is true, so the RTU writer runs and its element is appended; tcpEnabled is false, so the TCP writer is skipped; the LOC writer runs and its element follows. Under the new code GetEnabledProtocol returns the RTU view for "RTU" and null for "TCP", so the same two writers run with the same arguments, and MODBUS again has version "1.0", the RTU element and then the LOC element, assuming both writers produce something.

Now take a view whose TCP object has no Enable property at all. Value<bool>("Enable") gives false for a missing property, so today tcpEnabled is false and no TCP element is written. The helper uses the same call on the same token, gets the same false, and returns null, so ToNode does not enter the TCP block. I note this in a comment there, because a missing flag meaning disabled is easy to overlook when reading the condition.

Order of evaluation deserves some care as well. Today the RTU element is produced and appended before the TCP view is even looked up. I keep it that way by calling GetEnabledProtocol separately just ahead of each block instead of fetching both views at the top. If reading the TCP view throws, for instance because its Enable value cannot be converted to a bool, the RTU writer has already run, as it has now. Such an exception also passes through the helper uncaught, so the caller meets the same failure.

The writers keep receiving doc, modbusfNode and their own view, and modbusfNode is still not attached to its wrapper at that moment, because the attachment comes after the LOC block. Whether any writer makes use of the parent it is given would have to be checked in those classes, but it does not matter here, since the argument is the same element in the same state. The protocolJToken null test also stays where it is, so the helper can index the container without repeating that check.

The helpers can be private and static because none of them needs the injected writers or any other instance state. ToNode keeps its signature, so whatever calls it has nothing to adapt to, and since no helper is public nothing new becomes available to depend on. The opening comment of the class already describes the Enable rule correctly; I only let it say where that rule is kept, so that the next person who needs to change it goes to one place.

A test should pin the output rather than the helpers. With stub writers that return a named element, it should check the children of MODBUS for all four combinations of RTU and TCP being enabled, with LOC present, and confirm that a disabled protocol's writer is never called. One case should have a writer return null and expect no child for it while the others still appear in order. Another should leave out Enable and expect the protocol to be absent. The same cases should give the same answers before and after the rework, which is the real measure of it.

@@ -4,7 +4,7 @@
  * io_module element from the injected LOCXmlWriter. Children are appended in the order RTU, TCP,
  * io_module. A protocol whose view has Enable false is left out, so disabling a protocol removes
  * its element from the output. Root_Node is returned detached, and a null doc or null view gives
- * null.
+ * null. The Enable rule for both protocols is kept in GetEnabledProtocol.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -55,49 +55,25 @@
                     XmlNode modbusfNode = doc.CreateElement("MODBUS");
                     
                     //创建根节点版本号(创建Version节点)
-                    string version = modbusJToken.Value<string>("Version");
-                    XmlAttribute versionAttr = doc.CreateAttribute("version");
-                    versionAttr.Value = version;
-                    modbusfNode.Attributes.Append(versionAttr);
+                    AppendVersion(doc, modbusfNode, modbusJToken);
 
                     //创建RTU和TCP协议节点
                     JToken protocolJToken = modbusJToken["Protocol"];
                     if (protocolJToken != null)
                     {
                         //创建RTU节点
-                        JToken rtuJToken = protocolJToken["RTU"];
+                        JToken rtuJToken = GetEnabledProtocol(protocolJToken, "RTU");
                         if (rtuJToken != null)
                         {
-                            // Enable is checked here and again inside the RTU writer, which also
-                            // returns null when it is false; either way no RTU element is written
-                            // for a disabled protocol.
-                            bool rtuEnabled = rtuJToken.Value<bool>("Enable");
-                            //如果启用RTU创建RTU节点
-                            if (rtuEnabled)
-                            {
-                                XmlNode rtuNode = this.RTUProtocolXmlWriter.ToNode(doc, modbusfNode, rtuJToken);
-                                if (rtuNode != null)
-                                {
-                                    modbusfNode.AppendChild(rtuNode);
-                                }
-                            }
+                            XmlNode rtuNode = this.RTUProtocolXmlWriter.ToNode(doc, modbusfNode, rtuJToken);
+                            AppendProduced(modbusfNode, rtuNode);
                         }
                         //创建TCP节点
-                        JToken tcpJToken = protocolJToken["TCP"];
+                        JToken tcpJToken = GetEnabledProtocol(protocolJToken, "TCP");
                         if (tcpJToken != null)
                         {
-                            // Same double check as for RTU; a disabled TCP view produces no TCP
-                            // element.
-                            bool tcpEnabled = tcpJToken.Value<bool>("Enable");
-                            //如果启用TCP创建TCP节点
-                            if (tcpEnabled)
-                            {
-                                XmlNode tcpNode = this.TCPProtocolXmlWriter.ToNode(doc, modbusfNode, tcpJToken);
-                                if (tcpNode != null)
-                                {
-                                    modbusfNode.AppendChild(tcpNode);
-                                }
-                            }
+                            XmlNode tcpNode = this.TCPProtocolXmlWriter.ToNode(doc, modbusfNode, tcpJToken);
+                            AppendProduced(modbusfNode, tcpNode);
                         }
                     }
 
@@ -107,10 +83,7 @@
                     if (locJToken != null)
                     {
                         XmlNode locNode = this.LOCXmlWriter.ToNode(doc, modbusfNode, locJToken);
-                        if (locNode != null)
-                        {
-                            modbusfNode.AppendChild(locNode);
-                        }
+                        AppendProduced(modbusfNode, locNode);
                     }
                     // MODBUS is attached only after its children are added, so a produced
                     // Root_Node always has exactly one MODBUS child.
@@ -120,5 +93,43 @@
             log.Debug("转化完成");
             return modbusNode;
         }
+
+        /**
+         * 创建MODBUS节点的version属性
+         */
+        private static void AppendVersion(XmlDocument doc, XmlNode modbusfNode, JToken modbusJToken)
+        {
+            string version = modbusJToken.Value<string>("Version");
+            XmlAttribute versionAttr = doc.CreateAttribute("version");
+            versionAttr.Value = version;
+            modbusfNode.Attributes.Append(versionAttr);
+        }
+
+        /**
+         * 获取已启用的协议视图,协议不存在或未启用时返回null
+         */
+        private static JToken GetEnabledProtocol(JToken protocolJToken, string name)
+        {
+            JToken jToken = protocolJToken[name];
+            // Enable is checked here and again inside the protocol writers, which also return
+            // null when it is false; either way no element is written for a disabled protocol.
+            // A view without Enable reads as false and counts as disabled.
+            if (jToken != null && jToken.Value<bool>("Enable"))
+            {
+                return jToken;
+            }
+            return null;
+        }
+
+        /**
+         * 将写工具生成的节点追加到MODBUS节点,写工具返回null时不追加
+         */
+        private static void AppendProduced(XmlNode modbusfNode, XmlNode childNode)
+        {
+            if (childNode != null)
+            {
+                modbusfNode.AppendChild(childNode);
+            }
+        }
     }
 }
